A draggable UI object has no notion of a drag being under way. If a second finger starts dragging the same object, the start event fires again, both fingers fight over the ground position, and each release causes its own drop. There is also no way for calling code to call a drag off: once begun, a release always drops. Make one pointer own a drag from start to finish and ignore others meanwhile. Let calling code abort a drag so that no drop follows, and tell listeners when that happens. Ordinary single-pointer drags must behave as now.

The three drag handlers are stateless today. OnBeginDrag calls OnDragStart for whichever pointer arrives, OnDrag raycasts and then reports through OnPositionChanged and OnDragData, and OnEndDrag hands the current posOnGround to OnDragDrop. None of them looks at which pointer the event belongs to, and all pointers share the single posOnGround field. That is fine for one finger, but Unity's input modules track each touch separately and deliver a full begin, drag and end sequence for every one of them.

Take two fingers on the same object. Pointer 0 begins and its last ray lands on (2, 0, 3); pointer 1 begins and its ray lands on (8, 0, 1) later in the same frame. OnDragStart has now fired twice. If pointer 1 lifts before pointer 0 is processed again, OnDragDrop receives (8, 0, 1), and when pointer 0 lifts there is a second drop. With an owner recorded, pointer 1's begin is turned away, its drag events never reach Raycast, and its release does nothing. Listeners see one start and one drop, at (2, 0, 3) if pointer 0 does not move again.

The second gap has the same cause. Because OnEndDrag drops unconditionally, a game that wants to abort a placement, say on a key press, can only set a flag of its own and ignore the drop in every handler. Once the component knows who owns the drag, calling it off is simply forgetting the owner: the pointer is still held down and its events keep coming, but they no longer match anything. So I solve both with one field, dragPointer, rather than a flag for cancellation and a separate check for touches.

I keep the PointerEventData itself rather than only its id, because of drags that never end properly. Unity does not deliver events to a disabled component, so an object switched off in mid-drag misses its OnEndDrag. With a bare id on record, every later begin would be refused and the object could never be dragged again, which today's stateless code does not suffer from. The event data lets me ask whether the drag is still real: the input module sets dragging to false and clears pointerDrag on release whether or not the end event was delivered. IsDragLive checks both, the second because mouse event data is reused and may since be dragging another object.

When a begin finds such a leftover, it goes through CancelDrag before the new pointer takes over, so listeners hear that the old drag is over before they hear OnDragStart. That notice is late, and an OnDisable method would give it at once. I avoid that because CachedMonoBehaviour may have its own OnDisable, which a method here could hide; that would have to be checked first. When nothing is on record, CancelDrag does nothing, so the normal begin path gains no extra event.

Handlers can call back into the component, so the order matters. The owner is set before OnDragStart, so a start handler may cancel straight away. It is cleared before OnDragDrop and before OnDragCancel, so a handler that calls CancelDrag there cannot trigger a second notice. In OnDrag, an OnPositionChanged handler may decide to cancel, so I check ownership again before OnDragData; otherwise listeners would get drag data after being told the drag was off.

I know that the spawner menu adds handlers to OnDragStart, OnDragData and OnDragDrop with +=. Those delegates keep their types and no-op defaults, and for a single pointer they fire in the same order with the same values. OnDragCancel follows the same pattern, so nobody has to subscribe. A listener that creates something on start should probably subscribe before anyone begins calling CancelDrag, since it would otherwise wait for a drop that never arrives.

Two consequences are worth stating. With the stock standalone module each mouse button has its own pointer id, so a right-button drag begun during a left-button drag is ignored as well. And a drag or end event with no accepted begin before it is now dropped, where today it is reported; an input module always tries the begin first, so this should only touch code that calls OnDrag or OnEndDrag by hand, if there is any. A cancel leaves posOnGround at its last value, since nobody is handed that point.

A test can drive the handlers directly with hand-made event data, setting dragging and pointerDrag as a module would. It should pin down that a second pointer yields no extra start or drop and leaves posOnGround alone, that CancelDrag raises OnDragCancel once and the later release drops nothing, and that cancelling from OnPositionChanged suppresses OnDragData. It should also cover a begin after a lost end event, which must give one cancel followed by one start.

@@ -8,6 +8,8 @@
 public class uGUI_DragDrop : CachedMonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
 	public Vector3 posOnGround = Vector3.zero;
+	// Pointer that owns the drag in progress; null when there is none.
+	private PointerEventData dragPointer;
 
 	
 	#pragma warning disable 1591
@@ -18,6 +20,7 @@
 	public Action OnDragStart = () => { };
 	public Action<PointerEventData> OnDragData = (a) => { };
 	public Action<Vector3> OnDragDrop = (a) => { };
+	public Action OnDragCancel = () => { };
 	#pragma warning restore 1591
 	
 	/// <summary>
@@ -26,9 +29,19 @@
 	/// <param name="eventData">Pointer Event information.</param>
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!OwnsDrag(eventData))
+		{
+			return;
+		}
+
 		Raycast(eventData);
 		OnPositionChanged(posOnGround);
-		OnDragData(eventData);
+
+		// A position handler may have called the drag off.
+		if (OwnsDrag(eventData))
+		{
+			OnDragData(eventData);
+		}
 	}
 
 	/// <summary>
@@ -65,6 +78,15 @@
 	/// <param name="eventData">Pointer Event information.</param>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
+		if (IsDragLive())
+		{
+			// Another pointer is already dragging this object and keeps the drag.
+			return;
+		}
+
+		// Clears a drag that never got its end event, e.g. because the object was disabled.
+		CancelDrag();
+		dragPointer = eventData;
 		OnDragStart();
 	}
 
@@ -74,7 +96,41 @@
 	/// <param name="eventData">Pointer Event information.</param>
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		if (!OwnsDrag(eventData))
+		{
+			return;
+		}
+
+		// Cleared first, so that the drag is already over for the drop handlers.
+		dragPointer = null;
+
 		// Drops at the last point found during the drag; no raycast is done on release.
 		OnDragDrop(posOnGround);
 	}
+
+	/// <summary>
+	/// Calls off the drag in progress, if there is one. OnDragCancel is called, and releasing
+	/// the pointer afterwards causes no drop.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (dragPointer != null)
+		{
+			dragPointer = null;
+			OnDragCancel();
+		}
+	}
+
+	// True if the event comes from the pointer that started the drag in progress.
+	private bool OwnsDrag(PointerEventData eventData)
+	{
+		return dragPointer != null && dragPointer.pointerId == eventData.pointerId;
+	}
+
+	// The input module resets dragging and pointerDrag on release, even if no end event reached
+	// this object.
+	private bool IsDragLive()
+	{
+		return dragPointer != null && dragPointer.dragging && dragPointer.pointerDrag == gameObject;
+	}
 }
